Multi-page invoices carry no page numbers, and a continuation page has nothing on it that says which invoice or issuer it belongs to. Once a long item table spills over, a printed or separated sheet shows only the repeated table header and rows. Every page should get a footer naming the invoice by number and date, with "Seite n von m" on the right. Every page after the first should get a small header naming the seller and the page it continues. The existing body layout, page breaks and the embedded XML must stay exactly as they are.

Right now InvoiceLayout writes each page to the document the moment it is finished. FinishPage calls document.AddPage with the open content stream, starts a new PdfContentStreamBuilder and resets y to Top. Render ends with a last FinishPage so the final page gets committed. Because pages leave the layout one at a time, nothing ever knows how many pages there are while a page is still open. That is the real obstacle to "Seite 1 von 3". The number can only be written once the last page is closed, and by then the earlier pages are already in the builder.

Nothing on the page marks continuation sheets either. The table row code calls FinishPage and then the header callback, so a page break inside the item table repeats the column labels and nothing more. A second page is therefore a bare table with no invoice number, no seller and no position in the sequence. For a document that is printed, scanned or forwarded page by page, that is a genuine gap.

The fix I want follows from that constraint. FinishPage should only close the open page and queue it. A new Complete step closes the last page, then stamps the running lines onto every queued page now that the count is known, and only then hands all pages to document.AddPage. Render's final call becomes Complete instead of FinishPage. The table code keeps calling FinishPage exactly as before, so its break behaviour does not change. The only difference is when the page reaches the builder.

One alternative would be to reserve a footer band inside the body and lower the usable height. The code argues against that. EnsureSpace uses PageHeight - 2 * Margin as the capacity of a fresh page, and the row code uses the same expression in its own header-aware check. If the running lines ate into the body, both checks would overstate the space on a page, and a block near the limit would break and still overflow into the footer. Instead I put the running lines inside the margins, which are already empty. The bottom margin is 42 pt and the top margin is also 42 pt, since Top is 841.89 − 42 = 799.89. An 8 pt footer with its baseline at 22 and a header with its baseline at 841.89 − 26 = 815.89 both sit wholly outside the body. Every height calculation stays valid unchanged. The lowest body line keeps its baseline at least a quarter of a font size above 42, and the footer glyphs end about 28 pt up.

I also considered adding the numbers after the fact, in ApplyPdfA3Extensions, by reopening the built PDF and appending content. That would mean editing page content streams through the incremental update on top of the metadata and attachment work it already does. Stamping at layout time is much simpler, because the same Draw path and the same fonts are at hand there.

The footer text on the left is the reference "Rechnung " plus the invoice number plus " vom " plus the issue date in the dd.MM.yyyy form that Render already uses. The footer text on the right is "Seite n von m", right-aligned at Left + Width minus its measured width. On pages from the second onward, the header shows the seller name on the left and "Fortsetzung von Seite n−1" on the right. I build the reference in Create, where the invoice and the De culture are available, and pass it and the seller name into the layout's primary constructor. InvoiceLayout is private, so widening its constructor affects nothing outside this class. The seller name goes in as a nullable string and falls back to an empty string when stamped. A blank name then simply draws nothing, because Draw returns early for an empty line.

Drawing on a page that is no longer the open one needs a small change to Draw. It currently writes to the page field. I keep the existing instance signature, because the row code calls it with line, font, size, x, baseline and colour. It now forwards to a static overload that takes the target builder explicitly. Body text behaves exactly as before, and the stamping code can target any queued page.

Long values need care. An invoice number or seller name can easily be wider than the space left of the page label. Wrap would turn such a value into several lines, but a running line has to stay on one line. So I add a Fit helper. It first turns line breaks and tabs into spaces, and returns the text unchanged if it fits. Otherwise it keeps runes while their summed advance stays within the width minus the ellipsis, then appends the ellipsis. The helper uses U+2026 when the font has a glyph for it and three full stops otherwise, so a custom regular font without that glyph does not fail on it. The available width is Width minus the right label's width minus a 12 pt gap, so the two halves never touch.

Fit and Measure go through Advance, which throws for any character the font cannot map. That is consistent with the rest of the layout. In practice the seller name has already been drawn with the regular font in the party block by the time Complete runs, so it has already been checked, while the invoice number was drawn in the title with the bold font. Still, Complete stamps all pages before adding any of them to the document. If anything did throw, the builder would not be left with a partial run of pages, and Create propagates the exception anyway.

Take an invoice whose item table spills onto a second page. Today page one ends wherever the break falls, and page two starts with the repeated column header and nothing above it. Neither page has a number. With the change, page one has "Rechnung RE-17 vom 05.03.2024" at the bottom left and "Seite 1 von 2" at the bottom right, with nothing new at the top. Page two has the same footer with "Seite 2 von 2", and in the top margin the seller name on the left and "Fortsetzung von Seite 1" on the right. The body content and its positions on both pages are identical to today.

For a one-page invoice the only visible difference is the footer with "Seite 1 von 1". There is no header, because the stamp adds one only for page numbers above 1. The closing "Elektronische Rechnung | Factur-X EN 16931" line stays where Render puts it today, after the notes. The running lines are separate furniture and do not replace it.

The running lines use a new Muted colour so they read as page furniture rather than body text. Ink stays reserved for content, and the colour comment needs one more sentence to say what Muted is for. The file's opening comment describes pages as committed by FinishPage, and the Render summary and the comment before its last call say the same. All of that becomes false and has to describe the queue-then-Complete flow instead. Nothing changes in ApplyPdfA3Extensions or Save, so the attachment, the XMP merge and the staging write behave as before.

A test should render an invoice with enough lines to need two pages. It should check that the extracted text of page one contains "Seite 1 von 2" and no "Fortsetzung", and that page two contains "Seite 2 von 2" and "Fortsetzung von Seite 1". A second case should use a very long invoice number and check that the footer holds a shortened reference ending in the ellipsis while "Seite 1 von 1" is still fully present. The existing tests for the grey ICC profile and the unsupported U+6F22 character should keep passing unchanged, since both fail before or during layout, long before Complete.

@@ -4,8 +4,10 @@
  * lays the invoice out with Render and InvoiceLayout. ApplyPdfA3Extensions then reopens the built
  * PDF and, through an incremental update, attaches the XML, links it from the catalog and merges
  * Factur-X RDF into the XMP metadata. InvoiceLayout keeps one open page content stream and a
- * cursor y that moves downward, and a page is only committed by FinishPage. Save wraps Create with
- * a write to a staging file followed by a move.
+ * cursor y that moves downward. FinishPage only queues a closed page; Complete stamps a running
+ * footer with "Seite n von m" onto every queued page, plus a continuation header from the second
+ * page on, and then commits all pages. Save wraps Create with a write to a staging file followed
+ * by a move.
  */
 using System.Xml.Linq;
 using System.Text;
@@ -32,12 +34,14 @@
     private static readonly System.Globalization.CultureInfo De = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
     /// <summary>
     /// Colour components are fractions from 0 to 1. Ink is used for body text and the table-header
-    /// fill, Pale for the party block and emphasized totals, and White for header text.
+    /// fill, Pale for the party block and emphasized totals, and White for header text. Muted is
+    /// used for the running header and footer in the page margins.
     /// </summary>
     private static readonly PdfRgbColor Ink = new PdfRgbColor(.098, .165, .239);
     private static readonly PdfRgbColor Pale = new PdfRgbColor(.918, .941, .961);
     private static readonly PdfRgbColor Rule = new PdfRgbColor(.804, .843, .878);
     private static readonly PdfRgbColor White = new PdfRgbColor(1, 1, 1);
+    private static readonly PdfRgbColor Muted = new PdfRgbColor(.396, .443, .494);
 
     /// <summary>
     /// Returns null for a blank value, so Block and Meta drop the whole labelled line instead of
@@ -82,9 +86,11 @@
         var builder = new PdfDocumentBuilder(PdfVersion.Pdf17)
             .SetMetadata(new PdfDocumentMetadata { Title = "Rechnung " + invoice.InvoiceNumber, Author = invoice.Seller.Name, Subject = "Elektronische Rechnung - Factur-X EN 16931", Language = "de-DE", CreationDate = now, ModificationDate = now })
             .SetOutputIntent(icc, "sRGB", null, "http://www.color.org", "sRGB IEC61966-2.1");
-        // Render fills the builder's pages. The built bytes are then post-processed, so the
-        // attachment is added to a finished file.
-        Render(new InvoiceLayout(builder, regular, bold), invoice);
+        // Render fills the layout's pages and hands them to the builder at the end. The built bytes
+        // are then post-processed, so the attachment is added to a finished file. The footer names
+        // the invoice by number and issue date, and continuation pages name the seller at the top.
+        var reference = "Rechnung " + invoice.InvoiceNumber + " vom " + invoice.IssueDate.ToString("dd.MM.yyyy", De);
+        Render(new InvoiceLayout(builder, regular, bold, reference, invoice.Seller.Name), invoice);
         return ApplyPdfA3Extensions(builder.Build(), xml, now);
     }
 
@@ -182,7 +188,7 @@
     /// <summary>
     /// The order of layout calls is the order on the page. The title, the parties, the metadata
     /// lines, the item table, the totals and the payment notes run top to bottom, and the final
-    /// FinishPage commits the last page.
+    /// Complete closes the last page and commits all pages with their running lines.
     /// </summary>
     private static void Render(InvoiceLayout layout, ElectronicInvoice.Models.ElectronicInvoice invoice)
     {
@@ -250,17 +256,26 @@
         Meta(Line("Verwendungszweck", invoice.PaymentReference));
         foreach (var note in invoice.Notes.Concat(invoice.GetLegalNotes())) Meta(note);
         layout.Space(13); layout.Text("Elektronische Rechnung | Factur-X EN 16931", 8);
-        // Without this call, the last page's content stream would never be added to the document.
-        layout.FinishPage();
-    }
-
-    private sealed partial class InvoiceLayout(PdfDocumentBuilder document, TrueTypeFont regular, TrueTypeFont bold)
+        // Without this call, no page would be added to the document. It also closes the open page
+        // and stamps the page numbers, which are only known once the last page is done.
+        layout.Complete();
+    }
+
+    private sealed partial class InvoiceLayout(PdfDocumentBuilder document, TrueTypeFont regular, TrueTypeFont bold, string reference, string? issuer)
     {
         /// <summary>
         /// A4 in points with 40 pt side margins, so Width = 595.28 − 80 = 515.28 and Top = 841.89 −
         /// 42 = 799.89.
         /// </summary>
         const double PageWidth = 595.28, PageHeight = 841.89, Margin = 42, Left = 40, Width = PageWidth - 2 * Left, Top = PageHeight - Margin, Padding = 5;
+        /// <summary>
+        /// The running lines sit inside the page margins, so they never take space from the body:
+        /// the footer baseline 22 pt above the bottom edge, below the 42 pt margin, and the header
+        /// baseline at 841.89 − 26 = 815.89, above Top. Gap keeps the left text apart from the
+        /// right-aligned one.
+        /// </summary>
+        const double RunningSize = 8, FooterBaseline = 22, HeaderBaseline = PageHeight - 26, Gap = 12;
+        readonly List<PdfContentStreamBuilder> pages = new();
         PdfContentStreamBuilder page = new();
         double y = Top;
         public void Space(double height) => y -= height;
@@ -270,7 +285,38 @@
         /// 757.89 never triggers one.
         /// </summary>
         public void EnsureSpace(double height) { if (height <= PageHeight - 2 * Margin && y - height < Margin) FinishPage(); }
-        public void FinishPage() { document.AddPage(PageWidth, PageHeight, page); page = new PdfContentStreamBuilder(); y = Top; }
+        /// <summary>
+        /// Closes the open page and starts a fresh one at Top. The closed page is only queued; it
+        /// reaches the document in Complete, once the total page count is known.
+        /// </summary>
+        public void FinishPage() { pages.Add(page); page = new PdfContentStreamBuilder(); y = Top; }
+        /// <summary>
+        /// Closes the open page and hands every queued page to the document. All pages are stamped
+        /// before the first one is added, so a running text the font cannot show fails before the
+        /// builder holds any page.
+        /// </summary>
+        public void Complete()
+        {
+            FinishPage();
+            for (var index = 0; index < pages.Count; index++) Stamp(pages[index], index + 1, pages.Count);
+            foreach (var finished in pages) document.AddPage(PageWidth, PageHeight, finished);
+            pages.Clear();
+        }
+        void Stamp(PdfContentStreamBuilder target, int number, int count)
+        {
+            // Every page gets the invoice reference on the left and its page number on the right.
+            RunningLine(target, reference, $"Seite {number} von {count}", FooterBaseline);
+            // From the second page on, a header names the issuer and the page this one continues, so
+            // a separated sheet can still be placed.
+            if (number > 1) RunningLine(target, issuer ?? "", $"Fortsetzung von Seite {number - 1}", HeaderBaseline);
+        }
+        void RunningLine(PdfContentStreamBuilder target, string left, string right, double baseline)
+        {
+            // The right text is always shown in full; the left text is shortened to what remains.
+            var rightWidth = Measure(right, regular, RunningSize);
+            Draw(target, right, regular, RunningSize, Left + Width - rightWidth, baseline, Muted);
+            Draw(target, Fit(left, regular, RunningSize, Width - rightWidth - Gap), regular, RunningSize, Left, baseline, Muted);
+        }
         public void Text(string text, double size = 10, bool strong = false, double after = 0)
         {
             var font = strong ? bold : regular;
@@ -314,6 +360,26 @@
             }
         }
         static double Measure(string text, TrueTypeFont font, double size) => text.EnumerateRunes().Sum(rune => Advance(rune, font, size));
+        /// <summary>
+        /// Shortens a running-line text to the given width and ends it with an ellipsis. Line breaks
+        /// and tabs become spaces because a running line is a single line. The ellipsis character is
+        /// used when the font has it, otherwise three full stops.
+        /// </summary>
+        static string Fit(string text, TrueTypeFont font, double size, double width)
+        {
+            var single = text.ReplaceLineEndings(" ").Replace("\t", " ").Trim();
+            if (Measure(single, font, size) <= width) return single;
+            var ellipsis = font.GetGlyphId(0x2026) != 0 ? "\u2026" : "...";
+            var budget = width - Measure(ellipsis, font, size);
+            var kept = new StringBuilder();
+            double current = 0;
+            foreach (var rune in single.EnumerateRunes())
+            {
+                current += Advance(rune, font, size); if (current > budget) break;
+                kept.Append(rune.ToString());
+            }
+            return kept.ToString().TrimEnd() + ellipsis;
+        }
         static double Advance(Rune rune, TrueTypeFont font, double size)
         {
             // Glyph 0 means the font has no mapping for the code point. Such characters are
@@ -322,11 +388,13 @@
             // Advance widths are in thousandths of the font size, so 600 units at size 10 is 6 pt.
             return font.GetPdfAdvanceWidth(glyph) * size / 1000;
         }
-        void Draw(string line, TrueTypeFont font, double size, double x, double baseline, PdfRgbColor color)
+        void Draw(string line, TrueTypeFont font, double size, double x, double baseline, PdfRgbColor color) => Draw(page, line, font, size, x, baseline, color);
+        static void Draw(PdfContentStreamBuilder target, string line, TrueTypeFont font, double size, double x, double baseline, PdfRgbColor color)
         {
             if (line.Length == 0) return;
-            // Each line is emitted as its own text object with the fill colour set first.
-            page.SetFillRgb(color.Red, color.Green, color.Blue).BeginText().SetFont(font, size).MoveText(x, baseline).ShowUnicodeText(line).EndText();
+            // Each line is emitted as its own text object with the fill colour set first. The target
+            // is the open page for body text and a queued page for the running lines.
+            target.SetFillRgb(color.Red, color.Green, color.Blue).BeginText().SetFont(font, size).MoveText(x, baseline).ShowUnicodeText(line).EndText();
         }
     }
 }
